Some actions on a selected page region end in silence or in an unhandled error. If the selection cannot be cut out of the rendered page, nothing happens. If there is no clipboard, copying does nothing, and if the clipboard refuses the image, the error is not caught. If the user saves to a location that has no local file path, the choice is treated like a cancelled dialog and no file is written. In each case the user should get either the result or a clear message, because otherwise they believe the image was copied or saved. Cancelling the save dialog should stay silent.

Copying, saving and OCR on a region all depend on a PNG that is cropped from the rendered page. When ExtractSubset returns false, the background work returns null, and the present comment says outright that every caller treats that as nothing to do. The user picks an entry and sees no effect and no explanation. The catch right below already reports render and decode failures, so a failed crop is the one step in that chain that stays mute.

Copying has two gaps of its own. A missing Clipboard shares a silent return with a null png, although the two mean different things: a null png has normally been reported already, a missing clipboard has not. After that check, building the Bitmap and calling SetBitmapAsync run without any protection. A clipboard can refuse access, for instance while another program holds it, and the exception then leaves the method. The menu entries probably run through async event handlers, where an escaping exception can take the whole application down.

Saving confuses two outcomes. The expression file?.TryGetLocalPath() is null both when the dialog was cancelled and when the user chose a real file that has no local path, and the method returns quietly for both. The second user has confirmed a name and a place and gets no file. The right answer there is to save, not to apologise: the storage file from the picker can be opened for writing itself, whatever kind of location it stands for.

For the crop I throw an InvalidOperationException inside the background work and leave the reporting to the existing catch. The alternative is a separate ReportError for this case, but that would call the view model from a background thread, or need a special result carried back just to tell it apart. With the throw, callers still receive null after a message, exactly as for a render failure, so OCR gains the message too without any change of its own. The comment inside the catch has to mention cropping, since it names only render and decode today.

For saving I keep File.WriteAllBytesAsync whenever a local path exists, so the ordinary case writes as it does now. Only without a path do I use OpenWriteAsync. Sending everything through the stream would be shorter, but it would change how every normal save touches the disk for no gain. The stream sits in its own block so that it is closed before success is reported, because some locations only store the content on closing, and an error at that moment must reach the existing catch. The success text takes its name from the path, or from file.Name when there is none.

Take a page bitmap 2480 pixels wide and a selection that starts at X 1.0 with width 0.0001. The width comes out as 0 and is raised to 1, but the rectangle probably starts at column 2480, one past the last. The subset then has no overlap, and today the user sees nothing; afterwards the error reads "Bereich konnte nicht gerendert werden: Der Ausschnitt liegt außerhalb der Seite." For saving, a file named scan.png without a local path gives target null and an immediate return today. Afterwards the PNG is written to it and the message is "Gespeichert: scan.png". With a path ending in scan.png both versions write the file and show that same text.

A cancelled dialog gives a null file and must remain silent, so that check now stands alone and comes first. The new German texts go through Loc like the existing ones; whether each needs an entry in the translation tables still has to be checked. The window is created without arguments by the application and by tests, and nothing about that changes.

Tests should pin down a selection beyond the page edge producing an error report, a clipboard that throws producing an error and no success message, and a storage file without a local path receiving the complete PNG bytes. A cancelled picker should leave both reports untouched. It is also worth checking that overwriting a longer existing file through the stream leaves no old bytes at the end.

@@ -156,9 +156,11 @@
                     Math.Max(1, (int)(area.Width * bmp.Width)),
                     Math.Max(1, (int)(area.Height * bmp.Height)));
                 using var crop = new SkiaSharp.SKBitmap(rect.Width, rect.Height, false);
-                // If the subset cannot be extracted the result is null, which every caller treats
-                // as nothing to do.
-                if (!bmp.ExtractSubset(crop, rect)) return null;
+                // A selection that does not overlap the page yields no subset; throwing hands it
+                // to the catch below, so the user gets a message like for any other failure.
+                if (!bmp.ExtractSubset(crop, rect))
+                    throw new InvalidOperationException(
+                        PeDeF.Core.Loc.T("Der Ausschnitt liegt außerhalb der Seite."));
                 using var data = crop.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
                 return data.ToArray();
             });
@@ -166,7 +168,7 @@
         }
         catch (Exception ex)
         {
-            // Render or decode failures are reported here and turned into null, so callers just
+            // Render, decode or crop failures are reported here and turned into null, so callers just
             // stop without their own error handling.
             vm.ReportError(PeDeF.Core.Loc.F($"Bereich konnte nicht gerendert werden: {ex.Message}"));
             return null;
@@ -176,12 +178,25 @@
     private async Task CopyRegionAsync(MainViewModel vm, PdfPageViewModel page, Rect area)
     {
         var png = await RenderRegionAsync(vm, page, area);
-        // Without a clipboard nothing is copied and no message is shown.
-        if (png is null || Clipboard is null) return;
-        using var stream = new MemoryStream(png);
-        using var bitmap = new Bitmap(stream);
-        await Avalonia.Input.Platform.ClipboardExtensions.SetBitmapAsync(Clipboard, bitmap);
-        vm.ReportInfo(PeDeF.Core.Loc.T("Bereich als Bild in die Zwischenablage kopiert."));
+        if (png is null) return;
+        // Without a clipboard nothing can be copied; say so instead of ending silently.
+        if (Clipboard is null)
+        {
+            vm.ReportError(PeDeF.Core.Loc.T("Die Zwischenablage ist nicht verfügbar."));
+            return;
+        }
+        try
+        {
+            using var stream = new MemoryStream(png);
+            using var bitmap = new Bitmap(stream);
+            await Avalonia.Input.Platform.ClipboardExtensions.SetBitmapAsync(Clipboard, bitmap);
+            vm.ReportInfo(PeDeF.Core.Loc.T("Bereich als Bild in die Zwischenablage kopiert."));
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can refuse access, e.g. while another program holds it.
+            vm.ReportError(PeDeF.Core.Loc.F($"Kopieren fehlgeschlagen: {ex.Message}"));
+        }
     }
 
     private async Task SaveRegionAsync(MainViewModel vm, PdfPageViewModel page, Rect area)
@@ -199,17 +214,28 @@
             DefaultExtension = "png",
             FileTypeChoices = new[] { new FilePickerFileType(PeDeF.Core.Loc.T("PNG-Bild")) { Patterns = new[] { "*.png" } } }
         });
-        // Null when the picker was cancelled or the chosen item has no local file path.
-        var target = file?.TryGetLocalPath();
-        if (target is null) return;
+        // Null only when the picker was cancelled.
+        if (file is null) return;
+        // Null when the chosen file has no local path; it is then written through its own stream.
+        var target = file.TryGetLocalPath();
         // Rendering happens only after a target is chosen, so cancelling the picker costs no
         // render.
         var png = await RenderRegionAsync(vm, page, area);
         if (png is null) return;
         try
         {
-            await File.WriteAllBytesAsync(target, png);
-            vm.ReportInfo(PeDeF.Core.Loc.F($"Gespeichert: {Path.GetFileName(target)}"));
+            if (target is not null)
+            {
+                await File.WriteAllBytesAsync(target, png);
+            }
+            else
+            {
+                // Closed at the end of this block, before success is reported, because some
+                // locations only store the content on closing.
+                await using var stream = await file.OpenWriteAsync();
+                await stream.WriteAsync(png);
+            }
+            vm.ReportInfo(PeDeF.Core.Loc.F($"Gespeichert: {Path.GetFileName(target) ?? file.Name}"));
         }
         catch (Exception ex)
         {
